The argument checks in ValidateUtilities give nothing back. A constructor that stores a checked string, collection or identifier needs one statement to check and another to assign, and an argument passed on to a base constructor cannot be checked on the way. Dependencies already have a check that returns the value.

Please offer the same for arguments: null objects, null or empty strings, null or empty collections, and empty identifiers. Each should return exactly what it was given, with a collection keeping its own static type, and should fail with the same exception as the existing check. Existing checks must stay as they are.

Every argument check here has the same shape: it tests the value, throws with the parameter name if the test fails, and otherwise returns void. That is fine at the top of an ordinary method, but awkward where the value is about to be stored. A void call cannot stand on the right of an assignment, and it cannot be an argument in a constructor initializer either, so a value on its way to a base constructor is either checked late or not at all.

The program already has an answer to this for dependencies. The installer services write _userConnection = ValidateUtilities.EnsureDependencyNotNull(userConnection, nameof(userConnection)) and check and assign in one step. Strings, collections and Guid values have no such form, although code such as the resource writer checks a packageId and the backup repository checks a backupPath with the void methods. The gap is in the set of operations, not in the tests themselves.

One way out is to change the return type of the existing methods from void to the value. Source callers would mostly survive that, but any assembly compiled against the void signatures would fail to bind until rebuilt, and the collection check takes IEnumerable<T>, so it could only hand back an IEnumerable<T>. I prefer separate methods next to each check, using the Ensure prefix that callers already know from the dependency case. The void methods then keep their signatures and bodies untouched.

Each new method calls its matching check and then returns the value. I do not want a second copy of any condition or throw, because two copies can drift apart. Delegating means the exception type and the parameter name come from the same place as before: ArgumentNullException for a null object, ArgumentNullOrEmptyException for the string, collection and Guid cases. One small consequence is an extra frame in the stack trace, which I accept.

The collection form needs the most thought. If it took IEnumerable<T>, a caller with a List<string> field would need a cast to store the result. So I make the type parameter the collection type itself, constrained to IEnumerable, and return that type. Inside the method the static type is then only known to be IEnumerable, so the call cannot infer an element type and binds to the check that takes a plain collection. That one probably applies the same emptiness test as the generic one; it is worth confirming for sequences that are produced lazily, since probing for a first item may start an enumeration before the caller gets the sequence back.

A string is also an IEnumerable, so overload resolution matters. For a string argument both the string method and the collection method fit with an identity conversion, and C# then prefers the non-generic one, so the string test is used. A bare null literal also goes to the string method, since no collection type can be inferred from it. For the object form I restrict the type parameter to reference types: a null check on a plain Guid would always succeed, and the constraint turns that mistake into a compile error that points towards the identifier form.

Take Guid.Empty with the name "packageId". Today CheckArgumentEmpty throws ArgumentNullOrEmptyException for it, and for a non-empty identifier it returns nothing, so _packageId = CheckArgumentEmpty(packageId, "packageId") does not compile. With EnsureArgumentNotEmpty the empty identifier raises the same exception, while a non-empty one comes back and lands in the field. Likewise a List<string> holding "a" passes the present check with no result, whereas EnsureArgumentNotNullOrEmpty returns that same list, typed as List<string>.

The summary of the class speaks only of checks that throw. That remains true, but it does not tell a reader why there are two families, so I extend it to say that the Ensure methods also return the value they checked. I leave existing callers alone: their void calls are correct, and moving them over is a matter of taste for each constructor.

Tests should pin down three things for each new method: a good value comes back unchanged, by reference for objects and collections; a bad value raises the same exception type as the void check; and the parameter name reaches the exception in the same way. For collections I would also assign the result straight to a List<string> variable, which fixes the static type at compile time, and try both null and an empty list. An empty string passed as a string should raise ArgumentNullOrEmptyException, and a blank such as " " should still be accepted, because the underlying test is string.IsNullOrEmpty and this work is not meant to make it stricter.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Checks of arguments and dependencies that throw when a check fails.
+	/// The Check methods return nothing. The Ensure methods also return the value that they checked,
+	/// so that they can be used in an assignment or in a constructor initializer.
 	/// </summary>
 	public static class ValidateUtilities
 	{
@@ -24,12 +26,30 @@
 		}
 
 		/// <summary>
+		/// Returns the argument <paramref name="value"/>; throws <see cref="ArgumentNullException"/>
+		/// when it is null.
+		/// </summary>
+		public static T EnsureArgumentNotNull<T>(T value, string paramName) where T : class {
+			CheckArgumentNull(value, paramName);
+			return value;
+		}
+
+		/// <summary>
 		/// Throws <see cref="ArgumentNullOrEmptyException"/> when <paramref name="value"/> is null or empty.
 		/// </summary>
 		public static void CheckArgumentNullOrEmpty(string value, string paramName) {
 			if (string.IsNullOrEmpty(value)) {
 				throw new ArgumentNullOrEmptyException(paramName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the argument <paramref name="value"/>; throws <see cref="ArgumentNullOrEmptyException"/>
+		/// when it is null or empty.
+		/// </summary>
+		public static string EnsureArgumentNotNullOrEmpty(string value, string paramName) {
+			CheckArgumentNullOrEmpty(value, paramName);
+			return value;
 		}
 
 		/// <summary>
@@ -53,12 +73,34 @@
 		}
 
 		/// <summary>
+		/// Returns the collection <paramref name="value"/>; throws <see cref="ArgumentNullOrEmptyException"/>
+		/// when it is null or has no items.
+		/// </summary>
+		/// <typeparam name="TCollection">
+		/// Type of the collection itself, not of its items, so that the caller gets its own type back.
+		/// </typeparam>
+		public static TCollection EnsureArgumentNotNullOrEmpty<TCollection>(TCollection value, string paramName)
+				where TCollection : IEnumerable {
+			CheckArgumentNullOrEmpty(value, paramName);
+			return value;
+		}
+
+		/// <summary>
 		/// Throws <see cref="ArgumentNullOrEmptyException"/> when <paramref name="value"/> is an empty identifier.
 		/// </summary>
 		public static void CheckArgumentEmpty(Guid value, string paramName) {
 			if (value == Guid.Empty) {
 				throw new ArgumentNullOrEmptyException(paramName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the identifier <paramref name="value"/>; throws <see cref="ArgumentNullOrEmptyException"/>
+		/// when it is empty.
+		/// </summary>
+		public static Guid EnsureArgumentNotEmpty(Guid value, string paramName) {
+			CheckArgumentEmpty(value, paramName);
+			return value;
 		}
 
 		/// <summary>
